Blocking or unblocking a user leaves the follow, follower, block and search lists we already hold out of date. A user who has just been blocked still counts as not blocked in those lists, and the block total they carry stays at the old number until each list is requested again. After a successful block or unblock, every list already loaded should show the user's new block state, and the follow, follower and block lists should carry the new block total. Who is in each list, and in what order, should stay the same. A failed request should change nothing.

The gap is plainest in Block_Call. Its success handler picks the dummy reply when one is wanted and then sets m_Block.m_callback_task_finish, and nothing else happens. The comment above it says as much: the block counts in the reply never reach SVO. The server has told us the new total and we know which user was blocked, yet both facts are dropped.

Unblock_Call goes one step further and still stops short. It stores the counts in SVO.m_FollowReleaseResultCount through DeserializeBlock, which reports the result of the last operation. The lists held in SVO are separate objects with their own curr_block_cnt and their own entries, each with an is_blacklisted_user flag. Neither handler touches those, so data loaded before the operation contradicts it afterwards.

Take a loaded SVO.m_Followlist with curr_block_cnt at 1 and an entry for user 42 whose is_blacklisted_user is false. Block_Call(42) succeeds with curr_block_cnt_before 1 and curr_block_cnt_after 2. Under the present lines the list still says 1 and the entry still says false. With the new lines the list says 2 and the entry says true by the time the finish flag is set. If Unblock_Call(42) then returns an after value of 1, today only SVO.m_FollowReleaseResultCount learns of it; afterwards the list also goes back to 1 and the entry to false.

The obvious alternative is to send the list requests again after each block. That costs extra round trips, and it replaces whole list objects that a screen may still be using. The reply plus the user id already hold everything needed, so I prefer to update the loaded objects in place. The user info page starts both calls with its target user id, so the id is at hand inside the handlers.

Both handlers need the same update with opposite flags, so I put it in one private method, ApplyBlockState, which takes the id, the new state and the new total. It goes through SVO.m_Followlist, SVO.m_Followerlist and SVO.m_Blocklist, sets the total on each, and passes their entries to a small second method that finds the user and sets the flag. The search result is handled apart: its entries get the flag, but I leave its curr_block_cnt alone, because a search is probably never the source of a block total and writing one there would only invite confusion.

I read the total straight from the reply with DictionaryUtil.GetInt and the key curr_block_cnt_after. DeserializeBlock would give the same number, but under the name curr_follow_cnt_after, which reads badly when the target is a block count. For the same reason Block_Call does not start writing SVO.m_FollowReleaseResultCount. Code that reads follow counts from that object would suddenly see block counts after a block, and nothing in this request calls for that. Unblock_Call keeps writing it exactly as it does now.

Any of these lists may not have been requested yet when a block happens, for instance when a user page is opened from somewhere other than the follow screen. A list that is null is therefore skipped, and so is a missing entry collection inside a list. A user who appears in none of the loaded entries is harmless too: no flag changes, but the totals still move, which is right because the total belongs to the player and not to that entry. The loop does not stop at the first match, so a repeated id is marked everywhere.

I deliberately leave membership and order alone. After an unblock the user's entry stays in the loaded block list with its flag cleared, and after a block no entry is added to it. Adding one would need a full user entry, which the block reply does not supply, and removing one could shift positions under a screen that indexes into the list. The next Blocklist request still settles who belongs there. I also leave relation as it is, since whether the server drops a follow when a user is blocked is not something this reply says.

The order inside the success handlers matters. Callers wait on the finish flag, so the update has to come before it is set; otherwise a caller could resume and read the old state. The error handlers stay as they are, which means a failed request leaves every list untouched. In dummy mode both replies carry an after value of 2, so the loaded totals become 2 after either call. That is only the canned data showing through. What still has to be checked is that the live Block reply always carries curr_block_cnt_after, since nothing has read it from there until now.

A test should load a follow list, a follower list, a block list and a search result that share one user, then pin the flag in all four and the total in the first three after a block and again after an unblock. It should also cover a block with no lists loaded, a block of a user who is in none of them, and a failed request that leaves flags and totals as they were. The comments on both calls and the header note have to change as well, because the one on Block_Call becomes false.

@@ -5,7 +5,8 @@
  * when SVO.IsDummyProxy is set, swaps the reply for the matching parsed constant, then
  * deserializes it and writes the result to SVO. Both the success and error handlers set that
  * proxy's m_callback_task_finish, so a caller waiting on the flag resumes on either outcome.
- * Follow and Unfollow also copy the new follow count into SVO.user_data.
+ * Follow and Unfollow also copy the new follow count into SVO.user_data. Block and Unblock also
+ * bring the block flag and the block count of the lists already held on SVO up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -281,8 +282,9 @@
 	#region ブロック送信
 
 	/// <summary>
-	/// Either outcome only sets the finish flag, and the block counts in the reply are not written
-	/// to SVO here.
+	/// On success the user is marked as blocked in the lists already loaded on SVO, and the new
+	/// block count is written to them. SVO.m_FollowReleaseResultCount is not written by this call.
+	/// On error only the finish flag is set.
 	/// </summary>
 	public static void Block_Call(long user_id)
 	{
@@ -297,6 +299,9 @@
 				response = Json.Deserialize("{\"curr_block_cnt_before\": 1,\"curr_block_cnt_after\": 2}") as Dictionary<string, object>;
 			}
 			
+			// The lists are updated before the flag is set, so a waiting caller sees the new state.
+			ApplyBlockState(user_id, true, DictionaryUtil.GetInt(response, "curr_block_cnt_after"));
+
 			m_Block.m_callback_task_finish = true;
 		}
 		, response =>
@@ -312,7 +317,8 @@
 
 	/// <summary>
 	/// On success the block counts are stored in SVO.m_FollowReleaseResultCount through
-	/// DeserializeBlock. SVO.user_data is not updated by this call.
+	/// DeserializeBlock. The user is also marked as not blocked in the lists already loaded on SVO,
+	/// and the new block count is written to them. SVO.user_data is not updated by this call.
 	/// </summary>
 	public static void Unblock_Call(long user_id)
 	{
@@ -328,6 +334,7 @@
 			}
 
 			SVO.m_FollowReleaseResultCount = DeserializeBlock(response);
+			ApplyBlockState(user_id, false, DictionaryUtil.GetInt(response, "curr_block_cnt_after"));
 
 			m_Unblock.m_callback_task_finish = true;
 		}
@@ -518,6 +525,49 @@
 		return cFollowVO;
 	}
 
+	/// <summary>
+	/// This writes the result of a block or unblock into the lists already loaded on SVO. A list
+	/// that has not been loaded yet is skipped. Entries are neither added nor removed, so the
+	/// members of each list and their order stay as they are until the next request.
+	/// </summary>
+	private static void ApplyBlockState(long user_id, bool is_blocked, int curr_block_cnt)
+	{
+		FollowlistVO[] loaded_lists = new FollowlistVO[] {
+			SVO.m_Followlist,
+			SVO.m_Followerlist,
+			SVO.m_Blocklist
+		};
+
+		for (int i = 0; i < loaded_lists.Length; ++ i) {
+			if (loaded_lists[i] == null)
+				continue;
+
+			loaded_lists[i].curr_block_cnt = curr_block_cnt;
+			MarkBlockState(loaded_lists[i].follow_list, user_id, is_blocked);
+			MarkBlockState(loaded_lists[i].block_list, user_id, is_blocked);
+		}
+
+		// A search result carries no block count, so only its entries are marked.
+		if (SVO.m_FollowUserSearch != null) {
+			MarkBlockState(SVO.m_FollowUserSearch.search_result_list, user_id, is_blocked);
+		}
+	}
+
+	/// <summary>
+	/// Sets is_blacklisted_user on every entry with the given user_id.
+	/// </summary>
+	private static void MarkBlockState(List<FollowDataVO> user_list, long user_id, bool is_blocked)
+	{
+		if (user_list == null)
+			return;
+
+		for (int i = 0; i < user_list.Count; ++ i) {
+			if (user_list[i].user_id == user_id) {
+				user_list[i].is_blacklisted_user = is_blocked;
+			}
+		}
+	}
+
 	public static FollowSortVO LoadFollowSortVO_Follow()
 	{
 		return LoadFollowSortVO(FollowSortVO.FollowSortVOSaveType.FOLLOW);
